Lava height is queried for rolling balls and the fly-to camera, so it runs many times per frame. For every query it builds three vectors, fits a plane through them, normalizes it and solves it. We want the same heights for less work per query.

Height maps the world position into the fine grid and clamps the cell index. It then picks one of the two triangles of the cell by comparing fracX with fracZ. From there it builds three Vector3 corners, calls Plane.FromPoints, normalizes the plane and solves A·x + B·y + C·z + D = 0 for y at (fCols, fRows). The corners always sit on unit grid steps and share the (col0,row0)–(col0+1,row0+1) diagonal. That makes the plane a fixed linear blend of corner heights in fracX and fracZ. The cross product, the square root in Normalize and the division by p.B are wasted work, and the ball code calls this on every frame.

I considered keeping Plane.FromPoints and dropping only Normalize, as the comment itself says that normalizing does not move the solution. That still builds the vectors and the cross product. Writing the plane out directly is cheaper and shorter. For the triangle holding (col0,row0+1), the height is h00 + fracZ·(h01 − h00) + fracX·(h11 − h01). For the other triangle it is h00 + fracX·(h10 − h00) + fracZ·(h11 − h10). Only three Heightmap samples are read, the same three as before. The fourth corner is read only in the branch that needs it.

Because the formula is linear, points that were clamped still extrapolate along the edge triangle's plane, just as the plane solve did. p.B was never zero for these triangles, so no case loses a guard. The tail that applies heightMult and heightAdd stays as it is. Results can differ from the old path only in the last float bits. A test should compare the new heights against a plane solve at interior points, on the diagonal and at clamped points outside the grid.

Take h00 = 1, h01 = 3, h10 = 2, h11 = 5. With fracX 0.2 and fracZ 0.7, the old plane through (0,1,0), (0,3,1), (1,5,1) gives y = 1 + 2z + 2x = 2.8. The new upper-triangle formula gives 1 + 1.4 + 0.4 = 2.8. With fracX 0.6 and fracZ 0.3, the lower triangle gives 1 + 0.6 + 0.9 = 2.5 under both.

@@ -210,25 +210,19 @@
 			float fracX = fCols - col0;
 			float fracZ = fRows - row0;
 			// Find triangle
-			int col1, row1, col2, row2;
-			col2 = col0 + 1; row2 = row0 + 1;
 			// Each cell is split along its (col0,row0)-(col0+1,row0+1) diagonal; fracX 0.2 with
-			// fracZ 0.7 takes the triangle holding (col0,row0+1).
+			// fracZ 0.7 takes the triangle holding (col0,row0+1). The corners lie on unit grid
+			// steps, so the triangle's plane is written out directly in fracX and fracZ; outside
+			// points still extrapolate along that plane.
+			float h00 = this.Heightmap(col0, row0);
+			float h11 = this.Heightmap(col0 + 1, row0 + 1);
 			if (fracX < fracZ) { // Upper triangle
-				col1 = col0; row1 = row0 + 1;
+				float h01 = this.Heightmap(col0, row0 + 1);
+				height = h00 + fracZ * (h01 - h00) + fracX * (h11 - h01);
 			} else { // Lower Triangle
-				col1 = col0 + 1; row1 = row0;
-			}
-			// Calc triangle
-			Vector3 v0 = new Vector3(col0, this.Heightmap(col0, row0), row0);
-			Vector3 v1 = new Vector3(col1, this.Heightmap(col1, row1), row1);
-			Vector3 v2 = new Vector3(col2, this.Heightmap(col2, row2), row2);
-			// The plane Ax+By+Cz+D=0 is solved for y at (fCols, fRows). Normalizing does not move
-			// that solution.
-			Plane p = Plane.FromPoints(v0, v1, v2);
-			p.Normalize();
-			// Calc point on triangle
-			height = -(p.D + fCols * p.A + fRows * p.C) / p.B;
+				float h10 = this.Heightmap(col0 + 1, row0);
+				height = h00 + fracX * (h10 - h00) + fracZ * (h11 - h10);
+			}
 
 			return height * this.heightMult + this.heightAdd;
 		}
